The run can only be started and the cat can only jump with a mouse click or tap, so desktop players have no way to play from the keyboard. A configurable key, Space by default, should start the run and jump exactly like a click does.

Update reads input in two places, and both call Input.GetMouseButtonDown(0). The first branch starts the game on a click while GlobalVariables.gameStarted is false. The else-if turns later clicks into jumps, as long as jumpCounter is below jumpCount, the player is not dead and the game is not paused. Nothing looks at the keyboard, so pressing Space does nothing at any point. The file header also describes play purely in terms of clicks.

I want one press flag, computed once at the top of Update from the mouse button or a new public KeyCode field set to KeyCode.Space by default. Both branches then test that flag instead of the mouse call. Computing it once keeps the branches consistent. Because the start branch and the jump branch stay an if / else-if pair, the press that starts the game still cannot also count as a jump, just as a click cannot today. If a click and the key land in the same frame, they make one press and one jump, not two. A public field fits how the component is already configured: jumpCount, maxSpeed and jumpForce are set from outside, and the setup code that builds the cat probably sets them in the same way. That setup never touches the new field, so it gets Space.

Setting the field to KeyCode.None turns keyboard input off, because GetKeyDown(KeyCode.None) never reports a press, and the component then behaves exactly as it does now. The pause, death and jump-cap checks, the particle effect and the jump sounds are untouched, so a keyboard jump triggers the same sound chain as a click. The header comment and the comment above the start branch must now mention key presses. A test should check that a key press starts the run, that a key press with jumpCounter at jumpCount does nothing, and that jumpsInRun counts key jumps.

Take jumpCount 2 and jumpCounter 1 mid-air. Pressing Space today leaves the cat falling with jumpCounter at 1. With the new field it sets the vertical velocity to jumpForce, raises jumpCounter to 2, plays jump2 and raises jumpsInRun by one. Before the run starts, Space now sets gameStarted, fires the Start trigger and removes the tutorial, just as a click does.

@@ -1,7 +1,7 @@
 /*
- * Runs the player: after the first click starts the game, FixedUpdate pushes the body forward at
- * maxSpeed and polls ground contact, while Update turns later clicks into jumps capped by
- * jumpCount. The collision handler resets the jump count on Ground. Hitting an Obstacle or Grass
+ * Runs the player: after the first click or jump key press starts the game, FixedUpdate pushes the
+ * body forward at maxSpeed and polls ground contact, while Update turns later presses into jumps
+ * capped by jumpCount. The collision handler resets the jump count on Ground. Hitting an Obstacle or Grass
  * stops the run, updates the high score text and run statistics in PlayerPrefs, stops music and
  * destroys the player.
  */
@@ -16,6 +16,12 @@
 	public LayerMask whatIsGround;
 
 	public float jumpForce;	
+
+	/// <summary>
+	/// Keyboard key that starts the run and jumps just like a left click; KeyCode.None leaves the
+	/// mouse as the only input.
+	/// </summary>
+	public KeyCode jumpKey = KeyCode.Space;
 
 	private float move;	
 
@@ -94,9 +100,11 @@
 
 	void Update()
 	{
-		// The click that starts the game is consumed here; the else-if keeps that same click from
-		// also counting as a jump.
-		if(!GlobalVariables.gameStarted && Input.GetMouseButtonDown(0)) //input to go
+		bool pressed = Input.GetMouseButtonDown(0) || Input.GetKeyDown(jumpKey);
+		
+		// The click or key press that starts the game is consumed here; the else-if keeps that same
+		// press from also counting as a jump.
+		if(!GlobalVariables.gameStarted && pressed) //input to go
 		{
 			GlobalVariables.gameStarted = true;
 			
@@ -104,7 +112,7 @@
 			
 			Destroy(GameObject.Find("Tutorial"));
 		}		
-		else if(jumpCounter < jumpCount && Input.GetMouseButtonDown (0) && GlobalVariables.gameStarted && dead == false && GlobalVariables.gamePaused == false) //input to jump
+		else if(jumpCounter < jumpCount && pressed && GlobalVariables.gameStarted && dead == false && GlobalVariables.gamePaused == false) //input to jump
 		{
 			//vertical force to jump
 			rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, jumpForce);
